The turn timer looks the same at 25 seconds left as at 2 seconds left. The label keeps counting down in its normal color and the slider stays in the role color, so a player who is not watching the number gets no hint that the turn is about to time out. During the final few whole seconds the timer should clearly signal urgency: a steady warning color on the label and a pulsing slider. The warning must go away once the timer is refilled or reset, and the role colors must come back. The number of seconds, the color and the pulse speed should be adjustable per prefab, and setting the seconds to zero should switch the warning off.

Today the component has two visual channels. `UpdateRole` paints the slider front, border and back from the role color table, or, for a spectator, only makes the back transparent. `UpdateTime` writes the truncated local counter into the label and lerps the slider value. Neither path ever touches a color again once the role is set. The label color comes from the prefab and never changes. Nothing in the per-frame path reacts to how little time is left, and that is the gap I want to close.

The natural hook is `UpdateTime`, right after the label text is written. At that point `_currentTimeLeft` is already decremented by `Time.smoothDeltaTime` and pulled down to the server value if it was more than a second ahead. If it is positive, the label shows `((int)_currentTimeLeft)`. The warning should follow the number the player actually reads, so I compare the truncated value with an integer threshold rather than comparing the double with a float. With a float threshold of 5 and a counter at 5.5, the label would read "5" while no warning showed yet. With `(int)_currentTimeLeft <= _warningSeconds`, the warning starts exactly when "5" appears.

The condition also requires `_currentTimeLeft > 0`, the same guard that protects the label write, and `_warningSeconds > 0`, so that a prefab can turn the feature off with zero. When the counter drops to zero or below, the label stops updating and stays at whatever it last showed, normally "0". I clear the warning there. This matters after `Reset`. `Reset` sets `_currentTimeLeft` to 0, and the correction only pulls the counter down, never up. So a frame after `Reset` with a `newTime` below the timeout leaves the counter negative, and a rule like "warn whenever the counter is at or below the threshold" would light up a stale timer. The positive guard avoids that.

The early-return branch for `timeoutProc >= 1` fills the slider and shows the full timeout. That is a fresh turn, so the warning must be cleared there as well. Otherwise a warning left over from the previous turn would keep the label red next to a full "30". `Reset` gets the same call after it restores the label text and slider.

For the colors themselves, the label gets a steady `_warningColor`. The slider front is lerped between its base color and the warning color using `Mathf.PingPong(Time.time * _warningPulseSpeed, 1f)`. A non-positive speed gives a solid warning color with no pulse. I use `Time.time` rather than the smoothed delta already used for the countdown because the pulse only needs a phase, not an accumulated amount. Both `Mathf` and `Color.Lerp` come from UnityEngine, which the file already imports. I leave the border and back images alone: the border shares the role color and stays as a frame, and pulsing the front alone already reads clearly.

Restoring is the delicate part. The code has no record of the colors it started with. The label color comes only from the prefab. For a spectator the front color is also only whatever the prefab set, because `UpdateRole` does not touch the front in that branch. So I keep `_defaultLabelColor` and `_baseFrontColor`, captured once from the live images by a small capture routine guarded by `_baseColorsCaptured`. I capture lazily rather than in `Awake` because callers call `Init` and `UpdateRole` straight after getting the component, probably sometimes on objects that are not active yet. A lazy capture on first use does not depend on lifecycle order.

`UpdateRole` calls the capture first, and in the non-spectator branch it records the role front color as `_baseFrontColor` before painting it. That keeps the base correct when the role changes mid-game. If the role changes while the warning is active, the front briefly takes the new role color, and the next `UpdateTime` frame resumes the pulse from that new base. That is the behavior I want. For a spectator the base keeps whatever it held before, either the prefab color or the previous role color, which is also what the image currently shows.

Clearing returns early unless `_isWarning` is set. `UpdateTime` runs every frame, and I do not want it rewriting the label color sixty times a second outside the warning window. The early return also means the restore only runs after a capture, because `_isWarning` is set only inside the apply routine, which captures first.

Here is one frame with the defaults (5 seconds, speed 4), a 30 second timeout, `newTime` 4, `_currentTimeLeft` 4.6 after the decrement, and `Time.time` 1.3. Today the label reads "4" in the prefab color, the front stays in the role color, and the slider lerps from about 0.133 toward 0.1. With the new lines the text and slider value are identical. The label turns `_warningColor`, and the pulse is `PingPong(5.2, 1)`, which is 0.8, so the front sits 80 percent of the way from the role color to the warning color.

A second frame has `_currentTimeLeft` at 6.2. Truncated it is 6, which is above 5, so nothing changes visually. If the previous turn had left the warning on, the clear call restores the label and front colors here.

Nothing callers rely on changes. `Init`, `UpdateRole`, `GetCurrentTime`, `UpdateTime` and `Reset` keep their signatures and return values, and both the opponent view and the table avatar keep calling them as they do today. Slider values and label texts are computed exactly as before. The only observable differences are colors during the final seconds. The new serialized fields have defaults, so existing prefabs pick up a red, four-speed, five-second warning without editing. A prefab that wants no warning sets the seconds to zero.

A test should pin down several cases. With `_warningSeconds` 5, a counter at 5.9 shows "5" and is in warning. A counter at 6.0 is not. A counter at or below zero is not. The `timeoutProc >= 1` branch and `Reset` both restore the captured label and front colors. `UpdateRole` during a warning updates the base, so that after clearing, the front shows the new role color rather than the old one. A non-positive pulse speed should also give a solid warning color.

I also update the header comment so it describes the warning window and when colors are restored. Otherwise it would still suggest that the role decides the colors on its own.

@@ -3,7 +3,9 @@
  * role. GetCurrentTime takes the server's remaining time and reports whether it changed; a change
  * resets the interpolation timer that UpdateTime uses each frame to ease the slider down by one
  * second's worth. UpdateTime also counts the label down locally and pulls it back when it runs
- * ahead of the server value.
+ * ahead of the server value. While the label shows the last few whole seconds, it switches to a
+ * warning color and the slider front pulses toward it; leaving that range, refilling the timer or
+ * Reset restore the label and role colors.
  */
 using Assets.GameMode;
 using model;
@@ -22,10 +24,18 @@
         [SerializeField] private Image _sliderBackImage;
         [SerializeField] private Image _sliderFrontImage;
         [SerializeField] private Image _sliderBorderImage;
+        [SerializeField] private int _warningSeconds = 5;
+        [SerializeField] private Color _warningColor = Color.red;
+        [SerializeField] private float _warningPulseSpeed = 4f;
         
         private double _currentTimeLeft;
         private float _updateTimer;
         private double _lastTimeLeft;
+
+        private bool _baseColorsCaptured;
+        private bool _isWarning;
+        private Color _defaultLabelColor;
+        private Color _baseFrontColor;
 
         public void Init(double time)
         {
@@ -35,11 +45,14 @@
 
         public void UpdateRole(string role)
         {
+            CaptureBaseColors();
+
             if (role != RoleType.Spectator)
             {
                 var frontColor = (Color)ResourcesSystem.GetObject(new ElementCategory(categoryTable: "DurakRoleColors", elementKey: role));
                 var backColor = (Color)ResourcesSystem.GetObject(new ElementCategory(categoryTable: "DurakRoleColors", elementKey: $"{role}Back"));
 
+                _baseFrontColor = frontColor;
                 _sliderFrontImage.color = frontColor;
                 _sliderBorderImage.color = frontColor;
                 _sliderBackImage.color = backColor; 
@@ -86,6 +99,7 @@
             {
                 _timeSlider.value = 1;
                 _timeLabel.text = timeout.ToString();
+                ClearWarning();
                 return;
             }
 
@@ -102,6 +116,13 @@
             {
                 _timeLabel.text = ((int)_currentTimeLeft).ToString();
             }
+
+            // Follows the shown whole seconds: with 5 warning seconds, 5.9 (label "5") warns and 6.0 does not.
+            if (_warningSeconds > 0 && _currentTimeLeft > 0 && (int)_currentTimeLeft <= _warningSeconds)
+                ApplyWarning();
+            else
+                ClearWarning();
+
             // Moves over one second of _updateTimer from the current fraction to one second less;
             // with a 30 s timeout and newTime 15 that is 0.5 easing to about 0.467.
             float value = Mathf.Lerp(timeoutProc, timeoutProc - (1f / timeout), Mathf.Min(_updateTimer, 1));
@@ -115,6 +136,37 @@
             _lastTimeLeft = 0;
             _timeLabel.text = GameLogicSelector.Model.GetTurnTimeout().ToString();
             _timeSlider.value = 1;
+            ClearWarning();
+        }
+
+        private void CaptureBaseColors()
+        {
+            if (_baseColorsCaptured)
+                return;
+
+            _baseColorsCaptured = true;
+            _defaultLabelColor = _timeLabel.color;
+            _baseFrontColor = _sliderFrontImage.color;
+        }
+
+        private void ApplyWarning()
+        {
+            CaptureBaseColors();
+            _isWarning = true;
+
+            float pulse = _warningPulseSpeed > 0 ? Mathf.PingPong(Time.time * _warningPulseSpeed, 1f) : 1f;
+            _timeLabel.color = _warningColor;
+            _sliderFrontImage.color = Color.Lerp(_baseFrontColor, _warningColor, pulse);
+        }
+
+        private void ClearWarning()
+        {
+            if (!_isWarning)
+                return;
+
+            _isWarning = false;
+            _timeLabel.color = _defaultLabelColor;
+            _sliderFrontImage.color = _baseFrontColor;
         }
     }
 }
